Budget totals always take in everything below the codes they are given. Asking for a parent account brings in all its sub accounts, and each selected project or department brings in its own descendants. There is no way to get only what is budgeted directly on the parent, so a report that lists a parent beside its children counts the children's amounts twice. Let the code that computes a budget balance choose, separately for accounts, selected projects and selected departments, whether descendants are included. Anyone who does not choose must keep getting today's totals.

The filter that feeds the budget sum always widens the codes it is given. The account goes straight into myGL.GetAllSubAccounts, and the list that comes back is handed to ParamHelper.BuildParamSQL for the AccNo clause. Each selected project goes through myGL.GetAllSubProjects and each selected department through myGL.GetAllSubDepts. None of the three calls sits behind a condition that asks whether descendants are wanted, so a caller has no say in whether descendants count.

That suits a summary line, where a parent stands for its whole subtree. It does not suit a layout that shows the parent and its children on separate lines, or one that wants to show what was budgeted on the parent itself. The only way to get that figure today is to ask for the parent, ask for every child, and subtract, which makes the report know the account tree that this class is meant to hide.

Take an account "1000" with one sub account "1010", with 500 budgeted directly on the first and 300 on the second. Assuming the GL helper returns both codes for "1000", which the present use suggests, the AccNo clause covers both and the total for "1000" is 800. A report that also prints "1010" shows 300 next to it, and its lines add up to 1100 although only 800 is budgeted. With account descendants switched off, the list holds only "1000", the total is 500, and the two lines add up to 800.

Projects behave the same way. If "P1" is selected and has "P1A" below it, subProjList today probably holds both, and the loop over subProjList.Count handles two codes. With project descendants switched off the list holds just "P1" and the loop runs once. Departments mirror this through subDeptList.

I want three independent switches and not one. The three hierarchies answer different questions: a report can reasonably want the parent account alone while still covering a project with all its sub projects. A single switch would force those together, and the first layout to need a mix would have to split it again. So the class gets IncludeSubAccounts, IncludeSubProjects and IncludeSubDepartments, each a plain boolean property over its own field.

The fields start as true. That keeps the present result for everyone who never touches them, because the true branch of each helper makes exactly the GL call that is made now, with the same argument, and returns its list untouched. I know that the class is created through new SqlBudgetBalance(dbSetting), and that line needs no change, since the switches have defaults and are not constructor arguments.

Constructor arguments are the obvious alternative, and I decide against them for a concrete reason. Construction finishes by calling LoadData, which fills both budget tables. A report that needs a subtree total on one line and a direct total on the next would have to build two objects and load those tables twice. With settable properties, one instance serves both lines, and the caller flips a switch between calls. The price is that the setting is state: whoever turns a switch off for one line has to turn it back on for the next if that line wants the subtree.

I also consider adding parameters to GetBalance. It takes part in a wider contract, since it overrides a base method, and a longer signature would either need the base class to change or sit beside the override as a second entry point with a long argument list. Properties leave that contract alone. The consequence is that code holding the object as its base type, which is probably how the creating method hands it out, has to cast to reach the switches until the base type offers them too. That is a separate decision and nothing here depends on it.

For the filter itself, the smallest sound step is to keep the list-based shape and change only where the list comes from. For accounts I could skip BuildParamSQL when descendants are off and write an equality test, but that would put a second route through the clause building for no gain. A list holding one code goes through the same BuildParamSQL call as a list of twenty, and gives a clause that accepts one account. It also means I do not rely on what BuildParamSQL does with an empty list.

So each expansion call gives way to a small private method: GetAccountsToMatch, GetProjectsToMatch and GetDeptsToMatch. Each one checks its own switch, returns the GL helper's list when descendants are wanted, and otherwise returns a list with only the given code from a shared SingleCode method. The loops after the project and department calls still receive an ArrayList and need no change. The string casts on projNo and deptNo stay at the call sites, so the requirement that selected codes are strings is unchanged.

One limit deserves a plain statement in the property comments. The project and department switches affect codes that are selected one by one, because only those are expanded. A dimension given as a range compares codes directly and never asks for descendants, so turning the switch off makes no difference there. Without that remark, someone could set IncludeSubProjects to false on a range and wonder why the figure does not move.

There is a small difference to note between the two modes. With a switch on, the codes come from the GL helper, in whatever form and spelling it returns them. With it off, the code comes from the caller as typed. Whether the helper tidies up case or spacing still has to be checked, but it should not matter for codes that callers take from the ledger itself. An account that does not exist simply matches no budget rows in the direct mode.

The description at the top of the source also needs attention. It says that totals are for an account subtree and that the filter method expands account, projects and departments into their descendants. Both become true only by default, so I reword the first sentence to cover the account or its subtree and extend the last one to mention the switches and what happens when one is off.

A test should use a small tree with amounts on both parent and child. It should first pin the default: a fresh instance returns 800 for "1000" in the example above. Then IncludeSubAccounts set to false returns 500, and setting it back to true on the same instance returns 800 again, which shows that no state is carried over. The same pair of checks belongs to a selected project and a selected department, each with the other two switches left on, so that a mix-up between the three fields would show. A last case with a project range should give the same figure whichever way IncludeSubProjects is set.

@@ -1,11 +1,13 @@
 /*
- * Computes budget totals from SQL Server for an account subtree over the accounting periods
+ * Computes budget totals from SQL Server for an account or its subtree over the accounting periods
  * covering a date range, optionally narrowed by project and department. The constructor creates a
  * GL helper with AutoRefresh off and caches the Budget and BudgetPBalance tables in a DataSet.
  * GetBalance finds the budget's key in that cache, maps the start and end dates to period numbers
  * and reads the account's SpecialAccType. It then sums Amount with a fresh SQL query whose WHERE
- * clause comes from AddAccNoProjNoDeptNo. That method expands the account, projects and
- * departments into their descendants through the GL helper.
+ * clause comes from AddAccNoProjNoDeptNo. By default that method expands the account, projects
+ * and departments into their descendants through the GL helper. IncludeSubAccounts,
+ * IncludeSubProjects and IncludeSubDepartments turn each expansion off, and the filter then
+ * matches only the codes that were given.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 		private DataSet myData;
 		private GL myGL;
 
+		// All three start as true, so a caller that never sets them gets subtree totals.
+		private bool myIncludeSubAccounts = true;
+		private bool myIncludeSubProjects = true;
+		private bool myIncludeSubDepartments = true;
+
 		/// <summary>
 		/// Initializes a new instance of the SqlBudgetBalance class.
 		/// </summary>
@@ -38,6 +45,60 @@
 			myGL.AutoRefresh = false;
 			LoadData();
 		}
+
+		#region Subtree options
+
+		/// <summary>
+		/// Gets or sets whether GetBalance adds the accounts below the given account. When false,
+		/// only amounts budgeted directly on the given account are summed. The default is true.
+		/// </summary>
+		public bool IncludeSubAccounts
+		{
+			get
+			{
+				return myIncludeSubAccounts;
+			}
+			set
+			{
+				myIncludeSubAccounts = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether GetBalance adds the projects below each selected project. When
+		/// false, only the selected projects themselves are matched. A project range compares
+		/// codes directly, so this has no effect on it. The default is true.
+		/// </summary>
+		public bool IncludeSubProjects
+		{
+			get
+			{
+				return myIncludeSubProjects;
+			}
+			set
+			{
+				myIncludeSubProjects = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether GetBalance adds the departments below each selected department.
+		/// When false, only the selected departments themselves are matched. A department range
+		/// compares codes directly, so this has no effect on it. The default is true.
+		/// </summary>
+		public bool IncludeSubDepartments
+		{
+			get
+			{
+				return myIncludeSubDepartments;
+			}
+			set
+			{
+				myIncludeSubDepartments = value;
+			}
+		}
+
+		#endregion
 
 		#region Load and filter data
 
@@ -200,7 +261,7 @@
 		{
 			string sWhere = "";
 
-			ArrayList subs = myGL.GetAllSubAccounts(accNo);
+			ArrayList subs = GetAccountsToMatch(accNo);
 
 			string sub_where = ParamHelper.BuildParamSQL(cmd, "AccNo", subs);
 			if (sub_where.Length > 0)
@@ -250,7 +311,7 @@
 					else
 					{
 						// The cast requires every selected code to be a string.
-						ArrayList subProjList = myGL.GetAllSubProjects((string)projNo);
+						ArrayList subProjList = GetProjectsToMatch((string)projNo);
 						for (int j = 0; j < subProjList.Count; j++)
 						{
 							if (selectionBuilder.Length > 0)
@@ -326,7 +387,7 @@
 					}
 					else
 					{
-						ArrayList subDeptList = myGL.GetAllSubDepts((string)deptNo);
+						ArrayList subDeptList = GetDeptsToMatch((string)deptNo);
 						for (int j = 0; j < subDeptList.Count; j++)
 						{
 							if (selectionBuilder.Length > 0)
@@ -366,6 +427,54 @@
 
 			return sWhere;
 		}
+
+		/// <summary>
+		/// Lists the account codes the filter accepts for accNo, following IncludeSubAccounts.
+		/// </summary>
+		private ArrayList GetAccountsToMatch(string accNo)
+		{
+			if (myIncludeSubAccounts)
+			{
+				return myGL.GetAllSubAccounts(accNo);
+			}
+			return SingleCode(accNo);
+		}
+
+		/// <summary>
+		/// Lists the project codes the filter accepts for one selected project, following
+		/// IncludeSubProjects.
+		/// </summary>
+		private ArrayList GetProjectsToMatch(string projNo)
+		{
+			if (myIncludeSubProjects)
+			{
+				return myGL.GetAllSubProjects(projNo);
+			}
+			return SingleCode(projNo);
+		}
+
+		/// <summary>
+		/// Lists the department codes the filter accepts for one selected department, following
+		/// IncludeSubDepartments.
+		/// </summary>
+		private ArrayList GetDeptsToMatch(string deptNo)
+		{
+			if (myIncludeSubDepartments)
+			{
+				return myGL.GetAllSubDepts(deptNo);
+			}
+			return SingleCode(deptNo);
+		}
+
+		/// <summary>
+		/// Wraps one code in a list, so that it takes the same path as an expanded subtree.
+		/// </summary>
+		private static ArrayList SingleCode(string code)
+		{
+			ArrayList codes = new ArrayList();
+			codes.Add(code);
+			return codes;
+		}
 		#endregion
 	}
 }
